The read-only buffer wrapper only hands out a raw native address and a byte count. Anyone who wants the bytes in managed code has to combine the two and copy the memory by hand. That is error-prone: it is easy to read past the end, to trip over buffers larger than a managed array can hold, or to let the wrapper be finalized while the copy is still running. The wrapper should offer a safe way to copy the whole buffer into a new byte array, and to copy a chosen range into an existing array with proper bounds checking.

Today the wrapper exposes two queries. `GetInnerBuffer` returns an `IntPtr` to the native data, and `GetDataSize` returns the size in bytes as a `uint`. Both go through the P/Invoke layer and turn a failed `garbetoResult` into an `Exception`. There is nothing else. Every managed consumer who actually wants the sample bytes has to call both methods and then call `Marshal.Copy` with the pointer and a length it converts itself.

That hand-rolled copy has three traps, and the wrapper is the right place to close them. The size is a `uint`, while managed arrays and `Marshal.Copy` take an `int`, so a careless cast of a size above `int.MaxValue` wraps to a negative number. A partial copy needs the offset plus the count to stay within the size, and nothing checks that. The third trap is the finalizer. `~IBuffer_Const_Wrapper` calls `Dispose(false)`, and that releases the handle through `garbetoCore_IBuffer_Const_SharedPtrDeleter`. If the caller holds the wrapper only long enough to fetch the pointer, the GC may collect the wrapper, and its finalizer may free the native object, while `Marshal.Copy` is still reading.

I want two operations on the wrapper. `ToArray` copies the whole buffer into a fresh `byte[]`. `CopyTo(sourceOffset, destination, destinationIndex, count)` copies a range into an array the caller already owns, which lets a caller reuse one array across many samples. Both belong here because they rest on exactly the two queries this class already wraps, and both can reuse those methods. They keep the same failure path: if either native call fails, the existing `Exception` with the native message still propagates unchanged.

I could instead add a single method with optional offset and count. I prefer the split. `ToArray` allocates an array sized to the data, while the range copy validates against a caller-supplied array, and combining the two would mean overloading one signature with two kinds of argument checks. I also considered a streaming view of the buffer, but that would hand out a live window onto native memory whose lifetime the caller can cut short with `Dispose`. An owned copy avoids that question entirely.

`ToArray` reads the size first. If the size exceeds `int.MaxValue`, it throws an `InvalidOperationException` with a clear message rather than letting a cast wrap around. A zero-size buffer returns an empty array without asking the native side for a pointer, because some native buffers may report a null data pointer when empty. Otherwise it fetches the pointer, copies `(int)size` bytes and then calls `GC.KeepAlive(this)`. That keeps the wrapper reachable until after the copy, so the finalizer cannot run mid-read. `CopyTo` does the same keep-alive after its copy.

`CopyTo` validates in an order that avoids overflow in the checks themselves. A null `destination` throws `ArgumentNullException`. A negative `destinationIndex` or `count`, or a range that does not fit in `destination`, throws `ArgumentOutOfRangeException`. The expression `destinationIndex > destination.Length - count` only runs once `count` is known to be non-negative, so the subtraction cannot overflow. The source bound is computed in `ulong` as `sourceOffset + count`, so a `sourceOffset` near `uint.MaxValue` cannot wrap back under the size. A `count` of zero returns early after validation, without touching native memory. The source address is built as `innerBuffer.ToInt64() + sourceOffset`. I do not use `IntPtr.Add`, whose offset parameter is an `int` and could not take an offset above `int.MaxValue`.

Take a buffer of 16 bytes. Today a caller gets an address and the number 16 and must do everything else. With the new methods, `ToArray()` returns a 16-element array holding those bytes. `CopyTo(12, dest, 0, 4)` copies the last four bytes into the start of `dest`. `CopyTo(12, dest, 0, 8)` sees that 12 + 8 = 20 exceeds 16 and throws `ArgumentOutOfRangeException` for `sourceOffset` before any memory is read. For an empty buffer, `ToArray()` returns a zero-length array and never calls `GetInnerBuffer`.

Nothing existing changes behaviour. The constructor, `Dispose`, the finalizer, `WrappedConstObject`, `GetInnerBuffer` and `GetDataSize` keep their signatures and results. The sample wrappers that construct this class from a native handle keep working exactly as before. I leave the `IBuffer_Const` interface alone because it is probably shared with other implementations, so for now the new methods live on the wrapper itself. The header comment and the class summary need to mention the copying. The `GetInnerBuffer` doc should warn that the returned address is only valid while the wrapper is alive, and should point to the safe copies.

Tests should check several things. `ToArray` should return exactly `GetDataSize()` bytes, matching the native content. An empty buffer should yield an empty array. `CopyTo` should place bytes at the right destination index and reject every out-of-range combination: a negative index, a negative count, a count that overflows the destination, and a source range past the end. A zero count at the exact end offset should succeed silently. A stress test can create wrappers, copy from them without keeping other references, and force collections, to check that no copy reads freed memory.

Once a wrapper has been disposed, the handle is zero. Calls then fail in the native layer the same way the existing queries do today, and I am not changing that here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native handle to a read-only binary buffer and forwards the data-pointer and size
  * queries to the native library through P/Invoke, turning a failed native result into a managed
- * exception. The handle is released once, by Dispose or by the finalizer, and is then set to zero
+ * exception. It also copies the data, whole or in a bounds-checked range, into managed byte
+ * arrays, keeping the wrapper alive until each copy has finished so the native buffer cannot be
+ * released mid-read. The handle is released once, by Dispose or by the finalizer, and is then set to zero
  * so that any later disposal does nothing.
  */
 using System;
@@ -10,7 +12,7 @@
 {
     
     /// <summary>
-    /// A buffer containing immutable binary data.
+    /// A buffer containing immutable binary data, which can be copied into managed byte arrays.
     /// </summary>
     internal class IBuffer_Const_Wrapper : IBuffer_Const, IDisposable
     {
@@ -60,6 +62,8 @@
         
         /// <summary>
         /// Get a pointer to the inner buffer containing the data.
+        /// The address is only valid while this wrapper is alive and not disposed; use ToArray
+        /// or CopyTo to obtain a managed copy of the data safely.
         /// </summary>
         public IntPtr GetInnerBuffer()
         {
@@ -98,5 +102,56 @@
             }
             return returnVal;
         }
+        
+        /// <summary>
+        /// Copy the whole binary data buffer into a new managed byte array.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            uint size = this.GetDataSize();
+            if ((size > int.MaxValue))
+            {
+                throw new InvalidOperationException("The buffer is too large to copy into a single managed array.");
+            }
+            byte[] data = new byte[size];
+            if ((size == 0))
+            {
+                return data;
+            }
+            IntPtr innerBuffer = this.GetInnerBuffer();
+            Marshal.Copy(innerBuffer, data, 0, (int)size);
+            // Keep the wrapper reachable until the copy is done so the finalizer cannot release
+            // the native buffer while it is still being read.
+            GC.KeepAlive(this);
+            return data;
+        }
+        
+        /// <summary>
+        /// Copy count bytes, starting at sourceOffset in the binary data buffer, into destination
+        /// starting at destinationIndex.
+        /// </summary>
+        public void CopyTo(uint sourceOffset, byte[] destination, int destinationIndex, int count)
+        {
+            if ((destination == null))
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (((destinationIndex < 0) || (count < 0) || (destinationIndex > destination.Length - count)))
+            {
+                throw new ArgumentOutOfRangeException("count", "The destination range lies outside the destination array.");
+            }
+            uint size = this.GetDataSize();
+            if ((((ulong)sourceOffset + (ulong)count) > size))
+            {
+                throw new ArgumentOutOfRangeException("sourceOffset", "The source range lies outside the binary data buffer.");
+            }
+            if ((count == 0))
+            {
+                return;
+            }
+            IntPtr innerBuffer = this.GetInnerBuffer();
+            Marshal.Copy(new IntPtr(innerBuffer.ToInt64() + sourceOffset), destination, destinationIndex, count);
+            GC.KeepAlive(this);
+        }
     }
 }
